The sign-in and register callbacks trust the web reply too much. A reply without a status key does nothing at all, so the "Đang đăng nhập" or "Đang đăng ký" wait dialog never closes and the credentials saved before the request stay cached. A status that is not a number throws inside the callback. A success reply that has no data table still goes on to the realtime login with whatever user info that produces. Each of these replies should end like a refusal: close the dialog, tell the user, and clear the saved login so it is not replayed.

Both web callbacks, OnRegisterResponse and OnAuthentication, branch only on a well-formed reply. When isDone is true they check `json.Contains(ServerWeb.STATUS)`. Inside that check they call `int.Parse(json[ServerWeb.STATUS].ToString()) == 1` and take `json[ServerWeb.DATA] as Hashtable` to build a new UserInfo. The `if` on the status key has no else. The register callback's own comment even says that a reply without a status key runs neither branch. The callers have already shown the wait dialog and written the login cache before sending, so each of these cases leaves things in a bad state.

There are three bad inputs. A missing status key leaves the dialog up and the cache intact. A status value that int.Parse cannot read, such as "ok", throws a FormatException from inside the HTTP callback. The dialog then stays open and the cache is not cleared. A null value under the key would throw a NullReferenceException at ToString. A status of 1 with no DATA entry makes the `as` cast give null, so UserInfo is built from null. That probably throws or yields an empty user, and OnLoginRealtime would then send a LoginRequest with an empty or null username and token.

My fix keeps the existing shape and does not reindent the two callbacks. The outer condition becomes `json != null && json.Contains(ServerWeb.STATUS)`. Inside it, the success test reads the data table first. It then requires a non-null status that int.TryParse accepts, a parsed value of 1, and a non-null data table. Every other reply with a status key falls through to the existing refusal branch. That branch already closes the wait dialog, prefers the server's MSG text over "Không thành công", logs, and calls ClearCacheLogin. Routing bad data there reuses the behaviour users already see for a refused login.

For a reply with no status key at all, or a null json, I add an else to the outer `if` that does the same work. It closes the dialog, shows the MSG text when present and the default text otherwise, logs, and clears the cache. I considered a shared helper that both callbacks call. That would mean reshaping the nested blocks in both methods. Inlining the few lines keeps each callback readable on its own and matches how the two are already written side by side.

I considered treating a missing status as a connection failure, reusing the isDone false path with "Kết nối tới máy chủ thất bại!". But the server did answer; it just answered with something unusable. The refusal wording and the chance to show a MSG entry fit better. Both paths clear the cache anyway, so no bad credentials are replayed by LoginCache at the next start. The isDone false branches stay exactly as they are, and so does the status 1 success path when the reply is well formed.

Two examples. A register reply holding only a MSG entry with a maintenance notice, and no status, currently does nothing. The dialog spins and the username and encrypted password stay saved as a "normal" login. With the new lines the dialog closes, the maintenance text is shown, and the three cache keys are deleted. A login reply whose status is "1" but which has no data currently builds a UserInfo from null and heads into the realtime login. With the new lines it shows "Không thành công" (no MSG is present) and clears the cache. A reply with status "1" and a data table still builds the user info and logs in on the socket or reconnects, as today.

A few details need care. The missing-status else must guard json for null before reading MSG, because a null json now reaches it. The register callback's comments about the status key and about status 1 become false and must say that the missing-status case is answered as a refusal. OnAuthentication's comment that it is handled like OnRegisterResponse stays true, since both get the same change. The MSG value itself is still read with ToString, as in the existing refusal branch, so that behaviour does not change.

Tests should feed each callback these replies with isDone true: a null json, a json without the status key with and without MSG, status "abc", status null, status 1 without data, and status 0. Each should close the wait dialog, show the expected text, and leave the three cache keys deleted. A well-formed status 1 reply should still set GameManager's userInfo and start the realtime login.

@@ -317,14 +317,16 @@
     {
         if (isDone)
         {
-            // A reply that arrives without a status key runs neither branch.
-            if (json.Contains(ServerWeb.STATUS))
-            {
-                // Status 1 is success; the data table becomes the new GameManager user info, which
-                // OnLoginRealtime reads for username and access token.
-                if (int.Parse(json[ServerWeb.STATUS].ToString()) == 1)
+            // A reply without a status key is answered after this block, like a refusal.
+            if (json != null && json.Contains(ServerWeb.STATUS))
+            {
+                // Status 1 with a data table is success; the data table becomes the new
+                // GameManager user info, which OnLoginRealtime reads for username and access token.
+                // A status that is not a number, or a success without data, counts as a refusal.
+                int status;
+                Hashtable hashTable = json[ServerWeb.DATA] as Hashtable;
+                if (json[ServerWeb.STATUS] != null && int.TryParse(json[ServerWeb.STATUS].ToString(), out status) && status == 1 && hashTable != null)
                 {
-                    Hashtable hashTable = json[ServerWeb.DATA] as Hashtable;
                     UserInfo userInfo = new UserInfo(hashTable);
                     Singleton<GameManager>.Instance.userInfo = userInfo;
 
@@ -354,6 +356,17 @@
                     ClearCacheLogin();
                 }
             }
+            else
+            {
+                // No readable reply: close the wait dialog and clear the cache as for a refusal.
+                UIManager.Instance.closeWaitting();
+                var sMsg = "Không thành công";
+                if (json != null && json.Contains(ServerWeb.MSG))
+                    sMsg = json[ServerWeb.MSG].ToString();
+                UIManager.Instance.ShowMessage(sMsg);
+                Utility.ShowDebugLog("Error authen: reply without status");
+                ClearCacheLogin();
+            }
         }
         else
         {
@@ -377,11 +390,12 @@
         // Facebook and Google requests.
         if (isDone)
         {
-            if (json.Contains(ServerWeb.STATUS))
-            {
-                if (int.Parse(json[ServerWeb.STATUS].ToString()) == 1)
+            if (json != null && json.Contains(ServerWeb.STATUS))
+            {
+                int status;
+                Hashtable hashTable = json[ServerWeb.DATA] as Hashtable;
+                if (json[ServerWeb.STATUS] != null && int.TryParse(json[ServerWeb.STATUS].ToString(), out status) && status == 1 && hashTable != null)
                 {
-                    Hashtable hashTable = json[ServerWeb.DATA] as Hashtable;
                     UserInfo userInfo = new UserInfo(hashTable);
                     Singleton<GameManager>.Instance.userInfo = userInfo;
                     Utility.ShowDebugLog(" ---- accesstoke received");
@@ -407,6 +421,16 @@
                     ClearCacheLogin();
                 }
             }
+            else
+            {
+                UIManager.Instance.closeWaitting();
+                var sMsg = "Không thành công";
+                if (json != null && json.Contains(ServerWeb.MSG))
+                    sMsg = json[ServerWeb.MSG].ToString();
+                UIManager.Instance.ShowMessage(sMsg);
+                Utility.ShowDebugLog("Error authen: reply without status");
+                ClearCacheLogin();
+            }
         }
         else
         {
